Turning a set of user filters into its list box message does more work per option than the output needs. Attribute names are resolved again from text for every filter and every option, and each filter adds throwaway objects just to pass its options along. Filters with long option lists pay for this on every ToXml call. Make ToXml cheaper in time and allocations as filters and options grow. The XML has to stay exactly as it is today, including order, omitted blank defaults and the ArgumentNullException for missing values.

ToXml builds the message body as one nested expression. The outer Select turns each filter into a Filter element, an inner Select turns each option into an Option element, and both are handed to the XBXmlElement constructor as lazy sequences. That reads compactly, but the cost sits in the innermost part, which runs once per option, and that is the number that can get large in a list box filter.

The clearest waste is the attribute names. The XAttribute constructor takes an XName, so each literal such as "displayName" goes through the implicit string conversion, which parses the text and looks the name up in a shared table. The answer is always the same object, yet the code asks again for every attribute. Take two filters with fifty options each, where only the first has a default. The present lines convert three names plus fifty for the first filter and two plus fifty for the second, 105 conversions in one call, for four distinct names.

The second cost is the plumbing around the elements. For each filter, the call passes four content arguments, which probably become a params array, and one of them is a Select iterator that has to be enumerated through a delegate before the options reach the element. The outer lambda also calls CreateDefaultValueAttribute, an instance method, so it captures this and needs a fresh delegate on every ToXml call. None of these objects survives into the document.

I fix the names by holding the four attribute names in static readonly XName fields. An XName is immutable and safe to share between threads, and static fields play no part in the serialised state of a [Serializable] class. The 105 conversions in the example drop to none inside the call, with four done once when the type is initialised. I leave "UserFilters", "Filter" and "Option" as strings, because XBXmlElement is called with strings today and whether its constructor also accepts an XName would still have to be checked. Option element names therefore keep whatever lookup that constructor does.

For the plumbing I build the content array directly. A Filter element gets one object array of three attribute slots plus one slot per option, and that array goes in as the constructor's content. It takes the place of the argument array, the iterator and its enumeration in one exact allocation. The root does the same with an array of Count slots filled by index. This rests on the constructor taking params object[], which the present calls with one, two and four mixed content arguments strongly suggest. I consider copying the Select results into a List instead, but that only trades an iterator for a list and its buffer, so it gains little.

Writing the text straight through an XmlWriter would avoid the element tree altogether. I don't go that way, because the header and the envelope come from XBXmlDocument, and duplicating its output format here would put the message at risk for a gain that the simpler change largely reaches. Keeping a finished string between calls is no better: the list and its filters are mutable, so the string could go stale without notice.

A concrete filter shows that the output holds. With Id "region", Label "Region", DefaultValue "N" and one option whose DisplayName is "North" and Value is "N", the present lines give a Filter with id, label and defaultValue attributes and one Option child reading N. The new lines fill a four-slot array with the same three attributes and the same child, in the same order. If DefaultValue is blank, slot two holds null, just as null is passed as an argument today, and no defaultValue attribute appears.

Failures need the same care. A null Id, Label or DisplayName still reaches the XAttribute constructor and still throws ArgumentNullException. I create the three attributes before touching the options, so a filter with several things wrong fails on the same one first. Options is sized with the LINQ Count method, which throws ArgumentNullException for a null source as Select does; a plain foreach alone would turn that into a NullReferenceException. Count is immediate for a collection, which Options probably is. If it were a lazy sequence it would be walked twice, and that is worth checking.

CreateDefaultValueAttribute becomes static, since it never uses the instance and is now called from a static helper. It is private, so nothing outside is affected. Callers elsewhere create an empty FlexiFieldUserFilters and return it from GetFlexiFieldUserFilters, and the public members they rely on keep their signatures. An empty list now yields a zero-length content array, which gives an empty UserFilters element just as an empty sequence does.

Tests should compare the complete ToXml string for a small mixed set: one filter with a default and several options, one with a blank default, and one with no options at all. An empty list deserves its own case. I would also pin the ArgumentNullException for a null Id, Label and DisplayName, and check that filters and options keep their list order. Speed itself is better watched with a benchmark over a long option list than asserted in a unit test.

@@ -15,6 +15,13 @@
 	[Serializable]
 	public class FlexiFieldUserFilters : List<FlexiFieldUserFilter>
 	{
+		// ToXml needs these names once per filter or once per option. Passing a string to XAttribute
+		// looks the name up again each time, so the resolved names are kept here.
+		private static readonly XName IdName = "id";
+		private static readonly XName LabelName = "label";
+		private static readonly XName DefaultValueName = "defaultValue";
+		private static readonly XName DisplayNameName = "displayName";
+
 		public FlexiFieldUserFilters Add(FlexiFieldUserFilter flexiFieldUserFilter)
 		{
 			// base.Add is needed because an unqualified Add here would bind to this same overload
@@ -63,33 +70,59 @@
 
 			var xmlDocument = new XBXmlDocument(messageHeader);
 
+			// The array is passed as the content of the element itself, in list order.
+			var filterElements = new object[Count];
+			for (var i = 0; i < filterElements.Length; i++)
+			{
+				filterElements[i] = CreateFilterElement(this[i]);
+			}
+
+			xmlDocument.AddBXmlBody(new XBXmlElement("UserFilters", filterElements));
+
+			return xmlDocument.ToString();
+		}
+
+		// Builds one Filter element from a single content array: the three attribute slots first,
+		// then one Option element per option.
+		private static XBXmlElement CreateFilterElement(FlexiFieldUserFilter f)
+		{
 			// XAttribute rejects a null value with ArgumentNullException, so every filter needs a
 			// non-null Id and Label and every option a non-null DisplayName; each option's Value
 			// becomes the text of its Option element.
-			xmlDocument.AddBXmlBody(new XBXmlElement("UserFilters"
-			                              , this.Select(f => new XBXmlElement("Filter"
-			                                                      , new XAttribute("id", f.Id)
-			                                                      , new XAttribute("label", f.Label)
-			                                                      , CreateDefaultValueAttribute(f)
-			                                                      , f.Options.Select(o => new XBXmlElement("Option"
-			                                                                                   , new XAttribute("displayName", o.DisplayName)
-			                                                                                   , o.Value))))));
+			var id = new XAttribute(IdName, f.Id);
+			var label = new XAttribute(LabelName, f.Label);
+			var defaultValue = CreateDefaultValueAttribute(f);
 
-			return xmlDocument.ToString();
+			// Count() throws ArgumentNullException when Options is null.
+			var options = f.Options;
+			var content = new object[3 + options.Count()];
+			content[0] = id;
+			content[1] = label;
+			content[2] = defaultValue;
+
+			var index = 3;
+			foreach (var o in options)
+			{
+				content[index++] = new XBXmlElement("Option"
+				                                    , new XAttribute(DisplayNameName, o.DisplayName)
+				                                    , o.Value);
+			}
+
+			return new XBXmlElement("Filter", content);
 		}
 
 		/// <summary>
 		/// Returns null in place of the attribute when IsTrimmedNullOrEmpty holds for DefaultValue,
 		/// so a defaultValue attribute is built only for a non-blank default.
 		/// </summary>
-		private XAttribute CreateDefaultValueAttribute(FlexiFieldUserFilter f)
+		private static XAttribute CreateDefaultValueAttribute(FlexiFieldUserFilter f)
 		{
 			if (f.DefaultValue.IsTrimmedNullOrEmpty())
 			{
 				return null;
 			}
 
-			return new XAttribute("defaultValue", f.DefaultValue);
+			return new XAttribute(DefaultValueName, f.DefaultValue);
 		}
 	}
 }
